A mod that needs the same IL change in several closely related WorldShard methods has to subscribe to each one separately and undo each one separately. Forgetting one, or failing partway, leaves the game half modified. Callers should be able to attach or detach one manipulator with a single subscription for these groups: both PlayLevel overloads, the audio preload and unload pair, the two static PlayShard entry points, and all four play methods together. If attaching to any member fails, none of the group should stay modified by that subscription. Existing events must behave as they do now.

Every event here stands for exactly one target. The PlayLevel_int event, for instance, resolves the method named PlayLevel that takes one int and hands the manipulator to HookEndpointManager.Modify, with the hook delegate hook_PlayLevel_int as the type argument. Its remove accessor repeats the lookup and calls Unmodify. That is a sound building block, but it leaves the caller to know which targets belong together and to keep the subscriptions in step.

Some of these targets do belong together. PlayLevel has two overloads. PreloadAudioData and UnloadAudioData are two halves of one job by their names. PlayShard and PlayShardSeeded are both static ways in, and together with the PlayLevel pair they make up the methods whose names say they start play. A mod that wants to redirect a field read or swap a constant in all of them writes the same line two or four times, then the mirror image when it unloads. Nothing in the type tells it that it has missed one.

The failure case is the stronger argument. Take a manipulator M that handles PreloadAudioData but throws when it meets the body of UnloadAudioData. Today the caller subscribes M to the first event, which succeeds, then to the second, which lets the exception out of its add accessor. Unless the caller has written its own cleanup, M stays on PreloadAudioData alone. With one subscription to AudioData_all, the first target is attached, the second throws, the first is detached again, and the same exception reaches the caller with neither target carrying M.

I want the groups to sit on top of the existing events and not next to them. Each existing event already knows its parameter types, whether it needs InstanceFlags or StaticFlags, and which On.WorldShard delegate it is typed with. If a group simply adds to and removes from those events, none of that is written a second time, and a later correction to one lookup reaches the group as well. An event with its own accessors can be added to and subtracted from inside its class just as from outside, so this needs no new access to anything.

The other route would be an array of MethodBase values and a loop over an untyped Modify call. ShardSettingsUI does call Modify without a type argument, so the library accepts that form. Here, though, the header says every registration is typed with the matching hook delegate, and a loop over mixed targets has no single type to give. I would be dropping a property that the file states on purpose, just to save a few lines.

The undo step has to be the same for every group, so it goes in one private helper, AttachBoth. It takes the manipulator, an action that attaches the first target, one that detaches it, and one that attaches the second. Only the second attach sits inside the try block: if the first one throws there is nothing to undo. The catch block detaches the first and uses a bare throw, so the caller sees the original exception and not a wrapper.

Two targets per call is enough even for the group of four, because groups nest. Play_all treats PlayLevel_all as its first member and PlayShard_all as its second. For a manipulator M, adding it attaches PlayLevel, PlayLevel_int, PlayShard and PlayShardSeeded in that order. If PlayShardSeeded fails, the inner call detaches PlayShard and rethrows, then the outer call removes PlayLevel_all, which detaches PlayLevel_int and PlayLevel. Nothing is left over at any of the four points of failure, provided the detach calls themselves succeed.

Removal runs in the reverse order of attaching, so a group is taken apart the way it was put together. I am not adding a matching recovery path there. A remove that throws halfway has no sensible state to go back to, since putting the manipulator on again would be the opposite of what the caller asked. Subtracting a group after adding it issues one Unmodify for each Modify.

Mixing group and single subscriptions needs a thought. If a caller adds M to PlayLevel_int and also to PlayLevel_all, the int overload receives two registrations of M, and removing the group issues one Unmodify for it. The library probably pairs those off one by one, so the separate subscription should survive, but that is worth confirming against the MonoMod version in use. It is the same question that already arises when someone adds M twice to a single event, so the groups bring no new rule.

The manipulator author has to know that the bodies differ. In PlayLevel(int), argument 0 is the instance and argument 1 is the int, while in a static target such as PlayShardSeeded(int, int) argument 0 is already the first int. A manipulator that loads argument 1 is therefore wrong for some members of Play_all. If one play method calls another, which still has to be checked in the game type, injected code also runs once in each. I put both points in the comments on the events, because that is where a caller will meet them.

The header comment also has to change. It describes an accessor that looks up a target and registers it directly, and that is not literally how the group events work. I add that the names ending in _all delegate to the single-target events and detach again on failure. The existing events keep their lookups, type arguments and names, and the call sites in ShardSettingsUI only use the game's WorldShard type as a parameter type for their own lookup, so they are unaffected.

A test should pin down three things. Adding a counting manipulator to Play_all should invoke it for four distinct methods, and to each of the pairs for two. Adding and then removing a group should leave every member behaving as it did before. Most importantly, a manipulator that throws on its last target should let that exception through and leave the earlier targets unmodified, tried once on AudioData_all for the simple case and once on Play_all for the nested one.

@@ -6,6 +6,10 @@
  * the matching On.WorldShard hook delegate. Nothing is cached, so every add and remove repeats the
  * lookup. Overloaded and static targets are told apart by explicit parameter types and binding
  * flags.
+ *
+ * The WorldShard events whose names end in _all cover a group of related targets with one
+ * subscription. They do no lookup themselves but add to and remove from the single-target events.
+ * If attaching to one member of a group throws, the members already attached are detached again.
  */
 using System;
 using System.Reflection;
@@ -45,6 +49,30 @@
     }
 
     /// <summary>
+    /// Attaches one manipulator to two targets in order. If the second attach throws, the first is
+    /// detached before the exception goes on, so a failed add leaves neither target modified. The
+    /// actions wrap the accessors of existing events, which keeps each registration typed with its
+    /// own hook delegate.
+    /// </summary>
+    private static void AttachBoth(
+      ILContext.Manipulator manipulator,
+      Action<ILContext.Manipulator> attachFirst,
+      Action<ILContext.Manipulator> detachFirst,
+      Action<ILContext.Manipulator> attachSecond)
+    {
+      attachFirst(manipulator);
+      try
+      {
+        attachSecond(manipulator);
+      }
+      catch
+      {
+        detachFirst(manipulator);
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Add and remove each call FindMethod anew. Removal relies on both lookups resolving the same
     /// method, so the manipulator unregistered is the one that was registered on add.
     /// </summary>
@@ -116,6 +144,16 @@
       remove { HookEndpointManager.Unmodify<On.WorldShard.hook_PlayLevel_int>(FindMethod("PlayLevel", InstanceFlags, typeof(int)), value); }
     }
 
+    /// <summary>
+    /// Attaches one manipulator to both PlayLevel overloads. It runs once for each body, and only
+    /// PlayLevel(int) has an argument besides the instance.
+    /// </summary>
+    public static event ILContext.Manipulator PlayLevel_all
+    {
+      add { AttachBoth(value, m => PlayLevel += m, m => PlayLevel -= m, m => PlayLevel_int += m); }
+      remove { PlayLevel_int -= value; PlayLevel -= value; }
+    }
+
     public static event ILContext.Manipulator GetID
     {
       add { HookEndpointManager.Modify<On.WorldShard.hook_GetID>(FindMethod("GetID", InstanceFlags), value); }
@@ -135,6 +173,16 @@
     }
 
     /// <summary>
+    /// Attaches one manipulator to PreloadAudioData and UnloadAudioData, so that a change to what
+    /// is loaded also reaches what is unloaded.
+    /// </summary>
+    public static event ILContext.Manipulator AudioData_all
+    {
+      add { AttachBoth(value, m => PreloadAudioData += m, m => PreloadAudioData -= m, m => UnloadAudioData += m); }
+      remove { UnloadAudioData -= value; PreloadAudioData -= value; }
+    }
+
+    /// <summary>
     /// PlayShard is static, so it is looked up with StaticFlags. InstanceFlags would find nothing.
     /// </summary>
     public static event ILContext.Manipulator PlayShard
@@ -153,12 +201,34 @@
     }
 
     /// <summary>
+    /// Attaches one manipulator to the static PlayShard and PlayShardSeeded. Neither has an
+    /// instance, so argument 0 is the first int in both.
+    /// </summary>
+    public static event ILContext.Manipulator PlayShard_all
+    {
+      add { AttachBoth(value, m => PlayShard += m, m => PlayShard -= m, m => PlayShardSeeded += m); }
+      remove { PlayShardSeeded -= value; PlayShard -= value; }
+    }
+
+    /// <summary>
     /// Targets the parameterless constructor through FindConstructor rather than a named method.
     /// </summary>
     public static event ILContext.Manipulator ctor
     {
       add { HookEndpointManager.Modify<On.WorldShard.hook_ctor>(FindConstructor(), value); }
       remove { HookEndpointManager.Unmodify<On.WorldShard.hook_ctor>(FindConstructor(), value); }
+    }
+
+    /// <summary>
+    /// Attaches one manipulator to all four play methods: the PlayLevel_all group, then the
+    /// PlayShard_all group. Argument 0 is the instance in the first group and an int in the second,
+    /// so the manipulator must not assume fixed argument positions. If one of these methods calls
+    /// another, injected code runs in each of them.
+    /// </summary>
+    public static event ILContext.Manipulator Play_all
+    {
+      add { AttachBoth(value, m => PlayLevel_all += m, m => PlayLevel_all -= m, m => PlayShard_all += m); }
+      remove { PlayShard_all -= value; PlayLevel_all -= value; }
     }
 
     /// <summary>
